The uploader is meant for deploying sites to a server, but it only handles flat folders. A local folder with subfolders cannot be transferred in one call, and OrdnerLoeschen clears only the files directly inside a folder, so a folder with subfolders ends up half emptied. We want to install a complete local folder tree under a given server path, with separate rights for folders and files, keeping files already there as DateiErstellen does. A missing local folder or a failed transfer should return false. OrdnerLoeschen should remove everything below the folder. Flat folders and single files must behave as they do today.

The class describes itself as a deployment tool, yet its operations stop at one level. OrdnerErstellen makes a single folder, DateiErstellen puts a single byte array into a single folder, and OrdnerLoeschen empties a folder only of the files directly in it. Anything with a nested layout has to be assembled by the caller, one connection per folder and per file, and can be taken away again only folder by folder, from the deepest one up.

The deletion side is the more awkward half, because it does damage before it fails. Today OrdnerLoeschen changes into pPfad + "/" + pOrdnername, deletes what DateienAuflisten returns, moves back to pPfad and calls VerzeichnisLoeschen. Subfolders are never listed. An FTP server normally refuses to remove a folder that is not empty, so the last call probably throws, the catch turns that into false, and the folder stays behind without its own files.

Take pPfad "/web" and pOrdnername "shop", where shop holds index.php and a subfolder lib with a.php. Under the present lines index.php is deleted, lib is left alone, and the removal of shop probably fails, so the result is false and /web/shop/lib/a.php survives. With the new lines index.php goes, then the code enters /web/shop/lib, deletes a.php, returns to /web/shop, removes lib, returns to /web and removes shop. The result is true and nothing remains.

I treat uploading and deleting as one piece of work. A tree upload whose result cannot be removed again would be a trap, and a transfer that breaks off halfway needs a way to be cleaned up. With a recursive OrdnerLoeschen the recovery is simple: delete the folder and upload it again.

For the upload I take a local directory rather than a dictionary of relative names and byte arrays. A directory also expresses empty folders, it needs no splitting or checking of path strings, and only one file's content is read at a time. The price is a dependency on System.IO, which is part of the standard library. A caller that already holds a single file in memory, as the connector's model does, keeps using DateiErstellen.

Composing the tree upload out of the existing OrdnerErstellen and DateiErstellen would be the shortest route, but each of them opens and closes its own connection through VerbindungErstellen. A tree of fifty files would mean fifty logins, and their finally blocks would close mFTP underneath the outer method. So I pull the inner steps out into OrdnerAnlegen and DateiAblegen, which work on the connection already open, and let the old methods call them. The rule "create if missing, then set the rights either way" then lives in one place for each kind of entry.

Those two helpers receive the list of names already present instead of asking the server themselves. Inside a folder with twenty local files, one DateienAuflisten answer serves all twenty comparisons. OrdnerErstellen and DateiErstellen pass in a fresh listing, so the sequence of their server calls stays as it is: change folder, list, possibly create or upload, set rights.

Null listings need some care. The old deletion code checks tmpDateiliste for null, which suggests that the client may answer that way for an empty folder, and a freshly created folder is exactly that case. In the tree upload I therefore replace a null answer with an empty list. I do not put that into the shared helpers, because OrdnerErstellen and DateiErstellen currently run into their catch and return false on a null list, and nobody is asking for that to change.

Existing files keep their content, as in DateiErstellen. Suppose the server folder already has config.php and the local folder has config.php and start.php, with file rights 755. Then start.php is uploaded, config.php is left as it is, and both receive the rights. Overwriting would be a different promise and could wipe out settings made on the server. The consequence is that a file cut off during a failed upload counts as present on the next attempt, which is why the method's description points to OrdnerLoeschen before a retry.

The entries "." and ".." matter far more in deletion than in the search. In VerzeichnisErmitteln, following ".." would only waste time; in a recursive delete it would climb into the parent and empty that. Both places need the same answer, so the check becomes the small predicate IstVerweisOrdner. The child path is likewise built once, in UnterPfad, with the same plain "/" join as before. From "/" the child web still becomes "//web", so the path that the search reports does not change.

Going back after each recursion is the detail that is easiest to get wrong. VerzeichnisLoeschen, VerzeichnisErstellen and RechteAnpassen are given bare names, which are resolved against the current folder, and a recursive call leaves the connection somewhere deeper. Both recursive helpers therefore change back to their own folder straight after each child. In the upload, folder rights are set before the contents go in, so an existing folder with tight rights can be opened up first; rights without write permission would in turn block the transfer and give false.

Error handling follows the neighbours. The login stays outside the try and throws, and everything on the open connection or on the local disk during the transfer turns into false. A local directory that does not exist is rejected before any connection is made, since otherwise an empty folder would appear on the server first. One thing I still have to check is how VerzeichnisseAuflisten reports symbolic links: if it lists a link to a folder as a folder, the deletion would follow it.

For existing callers little moves. The model creates a folder, places one PHP file in it and deletes that folder again, with rights such as 0755 that are handed through as given. For that flat folder OrdnerLoeschen deletes the same file and the same folder as before; the only addition is one folder listing, which comes back without real subfolders. The signatures of all present methods stay as they are.

A test against a throwaway FTP server should pin down a few things. A local tree two levels deep, including an empty folder, arrives complete; a second run leaves a file altered on the server untouched and returns true; a missing local directory returns false and creates nothing. Deleting that tree returns true, removes every level and leaves a sibling folder under the same parent intact. Deleting a name that is not there still returns true.

@@ -1,14 +1,17 @@
 /*
  * Runs folder and file tasks on a server over FTP through NcFTP: it searches for a folder whose
- * contents match given names, creates or deletes a folder, and uploads a file. The constructor
- * fixes server, port, user and password. Every public method opens its own connection through
- * VerbindungErstellen, which replaces mFTP, and closes it in a finally block, so no connection
- * outlives a single call. A failed login throws NexFTPException because VerbindungErstellen runs
- * before each try. Errors during OrdnerErstellen, OrdnerLoeschen and DateiErstellen turn into a
- * false return.
+ * contents match given names, creates a folder, deletes a folder with everything below it, and
+ * uploads a single file or a whole local folder tree. The constructor fixes server, port, user
+ * and password. Every public method opens its own connection through VerbindungErstellen, which
+ * replaces mFTP, and closes it in a finally block, so no connection outlives a single call. A
+ * failed login throws NexFTPException because VerbindungErstellen runs before each try. Errors
+ * during OrdnerErstellen, OrdnerLoeschen, DateiErstellen and OrdnerHochladen turn into a false
+ * return. The private helpers for creating, uploading and deleting work on the connection that
+ * the calling method has opened.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GalmeVio.Framework.Uebersetzungen;
 using GalmeVio.Framework.General.Exceptions;
 using GalmeVio.Framework.General;
@@ -20,6 +23,7 @@
     ///Uploadklasse des PHP-Connectors.  
     /// Mit dieser Klasse kann der PHP-Connector auch zu Zwecken des Deployments von NetPortal-Standorten in der Webseite selbst verwendet werden.
     /// Der PHP-Connector-Uploader kann dann Downloadserver, Dienste oder Level3-Dateien auf dem Umgebungsserver auch ohne FTP-Zugriff installieren.
+    /// Ganze Ordnerbäume werden mit OrdnerHochladen übertragen und mit OrdnerLoeschen wieder vollständig entfernt.
     ///
     /// </summary>
     internal class NcPHPConnectorUpload
@@ -96,15 +100,7 @@
             {
                 mFTP.VerzeichnisWechseln(pPfad);
 
-                List<string> tmpOrdnerListe = mFTP.VerzeichnisseAuflisten();
-                // An existing folder is kept as it is, but the rights below are applied either
-                // way, so the call also resets rights on a folder that already exists.
-                if (!tmpOrdnerListe.Contains(pOrdnername))
-                {
-                    mFTP.VerzeichnisErstellen(pOrdnername);
-                }
-
-                mFTP.RechteAnpassen(pOrdnername, pRechte);
+                OrdnerAnlegen(mFTP.VerzeichnisseAuflisten(), pOrdnername, pRechte);
                 return true;
             }
             catch
@@ -120,7 +116,8 @@
 
         }
         /// <summary>
-        /// Löscht einen Ordner von einem Downloadserver
+        /// Löscht einen Ordner mit allen enthaltenen Dateien und Unterordnern von einem Downloadserver.
+        /// Bricht das Löschen mittendrin ab, bleibt der noch nicht gelöschte Rest auf dem Server stehen.
         /// </summary>
         internal bool OrdnerLoeschen(string pPfad, string pOrdnername)
         {
@@ -133,20 +130,10 @@
                 // A folder that is not there is not an error, and the method still returns true.
                 if (tmpOrdnerListe.Contains(pOrdnername))
                 {
-                    string tmpVerzeichnis = pPfad + "/" + pOrdnername;
-
                     //Inhalt des Ordners löschen
-                    mFTP.VerzeichnisWechseln(tmpVerzeichnis);
-                    // Only the files directly inside are deleted; subfolders are neither listed
-                    // nor removed here.
-                    List<string> tmpDateiliste = mFTP.DateienAuflisten();
-                    if (tmpDateiliste != null && tmpDateiliste.Count > 0)
-                    {
-                        foreach (string tmpLoeschenDatei in tmpDateiliste)
-                        {
-                            mFTP.DateiLoeschen(tmpLoeschenDatei);
-                        }
-                    }
+                    // Files and subfolders of every depth go first, so that the folder itself is
+                    // empty when it is removed.
+                    OrdnerInhaltLoeschen(UnterPfad(pPfad, pOrdnername));
 
                     //Ordner loeschen
                     mFTP.VerzeichnisWechseln(pPfad);
@@ -177,19 +164,52 @@
             {
                 mFTP.VerzeichnisWechseln(pPfad);
 
-                List<string> tmpDateiListe = mFTP.DateienAuflisten();
-                // An existing file of that name is not overwritten and pInhalt is then ignored,
-                // but its rights are still adjusted.
-                if (!tmpDateiListe.Contains(pDateiname))
-                {
-                    mFTP.UploadDatei(pDateiname, pInhalt);
-                }
-
-                mFTP.RechteAnpassen(pDateiname, pRechte);
+                DateiAblegen(mFTP.DateienAuflisten(), pDateiname, pInhalt, pRechte);
                 return true;
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
+                mFTP.VerbindungBeenden();
+            }
+        }
+
+        /// <summary>
+        /// Überträgt ein lokales Verzeichnis mit allen Dateien und Unterordnern auf einen Downloadserver.
+        /// Bereits vorhandene Dateien werden nicht überschrieben, ihre Rechte aber angepasst.
+        /// Nach einem Abbruch kann eine Datei unvollständig auf dem Server liegen. Vor einem neuen Versuch
+        /// sollte der Ordner deshalb mit OrdnerLoeschen entfernt werden.
+        /// </summary>
+        /// <param name="pPfad">Vorhandener Pfad auf dem Server, unter dem der Ordner liegen soll</param>
+        /// <param name="pOrdnername">Name des Ordners auf dem Server</param>
+        /// <param name="pLokalesVerzeichnis">Lokales Verzeichnis, dessen Inhalt übertragen wird</param>
+        /// <param name="pOrdnerRechte">Rechte für den Ordner und alle Unterordner</param>
+        /// <param name="pDateiRechte">Rechte für alle Dateien</param>
+        internal bool OrdnerHochladen(string pPfad, string pOrdnername, string pLokalesVerzeichnis, int pOrdnerRechte, int pDateiRechte)
+        {
+            // Checked before connecting, so a wrong local path leaves no empty folder behind on
+            // the server.
+            if (!Directory.Exists(pLokalesVerzeichnis)) return false;
+
+            // As in the other methods, connection errors are thrown rather than turned into false.
+            VerbindungErstellen();
+
+            try
+            {
+                mFTP.VerzeichnisWechseln(pPfad);
+
+                List<string> tmpVorhandeneOrdner = mFTP.VerzeichnisseAuflisten() ?? new List<string>();
+                OrdnerAnlegen(tmpVorhandeneOrdner, pOrdnername, pOrdnerRechte);
+
+                OrdnerInhaltHochladen(UnterPfad(pPfad, pOrdnername), pLokalesVerzeichnis, pOrdnerRechte, pDateiRechte);
+                return true;
+            }
+            catch
+            {
+                // Local read errors end up here as well as errors from the server.
                 return false;
             }
             finally
@@ -277,14 +297,10 @@
                     //Rekursiv weitersuchen.
                     foreach (string tmpOrdner in tmpOrdnerListe)
                     {
-                        // These entries point to the same or the parent folder, so descending into
-                        // them would revisit folders already seen.
-                        if (tmpOrdner == ".") continue;
-                        if (tmpOrdner == "..") continue;
-
-                        // Child paths are built by joining the current path, "/" and the folder
-                        // name.
-                        string tmpNeuerPfad = pAktuellerPfad + "/" + tmpOrdner;
+                        // Descending into these entries would revisit folders already seen.
+                        if (IstVerweisOrdner(tmpOrdner)) continue;
+
+                        string tmpNeuerPfad = UnterPfad(pAktuellerPfad, tmpOrdner);
 
                         // pEbene is passed on already raised, so each recursion runs one level
                         // deeper.
@@ -304,6 +320,114 @@
             return false;
         }
 
+        /// <summary>
+        /// Legt einen Ordner im aktuellen Serververzeichnis an, sofern er noch nicht vorhanden ist, und setzt seine Rechte
+        /// </summary>
+        private void OrdnerAnlegen(List<string> pVorhandeneOrdner, string pOrdnername, int pRechte)
+        {
+            // An existing folder is kept as it is, but the rights below are applied either way, so
+            // the call also resets rights on a folder that already exists.
+            if (!pVorhandeneOrdner.Contains(pOrdnername))
+            {
+                mFTP.VerzeichnisErstellen(pOrdnername);
+            }
+
+            mFTP.RechteAnpassen(pOrdnername, pRechte);
+        }
+
+        /// <summary>
+        /// Legt eine Datei im aktuellen Serververzeichnis an, sofern sie noch nicht vorhanden ist, und setzt ihre Rechte
+        /// </summary>
+        private void DateiAblegen(List<string> pVorhandeneDateien, string pDateiname, byte[] pInhalt, int pRechte)
+        {
+            // An existing file of that name is not overwritten and pInhalt is then ignored, but its
+            // rights are still adjusted.
+            if (!pVorhandeneDateien.Contains(pDateiname))
+            {
+                mFTP.UploadDatei(pDateiname, pInhalt);
+            }
+
+            mFTP.RechteAnpassen(pDateiname, pRechte);
+        }
+
+        /// <summary>
+        /// Überträgt rekursiv den Inhalt eines lokalen Verzeichnisses in ein vorhandenes Serververzeichnis
+        /// </summary>
+        private void OrdnerInhaltHochladen(string pVerzeichnis, string pLokalesVerzeichnis, int pOrdnerRechte, int pDateiRechte)
+        {
+            mFTP.VerzeichnisWechseln(pVerzeichnis);
+
+            // Each server folder is listed only once. A folder just created is empty, so a missing
+            // list is treated like an empty one.
+            List<string> tmpVorhandeneDateien = mFTP.DateienAuflisten() ?? new List<string>();
+            List<string> tmpVorhandeneOrdner = mFTP.VerzeichnisseAuflisten() ?? new List<string>();
+
+            foreach (string tmpLokaleDatei in Directory.GetFiles(pLokalesVerzeichnis))
+            {
+                DateiAblegen(tmpVorhandeneDateien, Path.GetFileName(tmpLokaleDatei), File.ReadAllBytes(tmpLokaleDatei), pDateiRechte);
+            }
+
+            foreach (string tmpLokalerOrdner in Directory.GetDirectories(pLokalesVerzeichnis))
+            {
+                string tmpOrdnername = Path.GetFileName(tmpLokalerOrdner);
+                OrdnerAnlegen(tmpVorhandeneOrdner, tmpOrdnername, pOrdnerRechte);
+                OrdnerInhaltHochladen(UnterPfad(pVerzeichnis, tmpOrdnername), tmpLokalerOrdner, pOrdnerRechte, pDateiRechte);
+
+                // The recursion leaves the connection in a deeper folder, while the next sibling is
+                // created by name relative to this one.
+                mFTP.VerzeichnisWechseln(pVerzeichnis);
+            }
+        }
+
+        /// <summary>
+        /// Löscht rekursiv alle Dateien und Unterordner eines Serververzeichnisses, nicht aber das Verzeichnis selbst
+        /// </summary>
+        private void OrdnerInhaltLoeschen(string pVerzeichnis)
+        {
+            mFTP.VerzeichnisWechseln(pVerzeichnis);
+
+            List<string> tmpDateiListe = mFTP.DateienAuflisten();
+            if (tmpDateiListe != null)
+            {
+                foreach (string tmpDatei in tmpDateiListe)
+                {
+                    mFTP.DateiLoeschen(tmpDatei);
+                }
+            }
+
+            List<string> tmpOrdnerListe = mFTP.VerzeichnisseAuflisten();
+            if (tmpOrdnerListe != null)
+            {
+                foreach (string tmpOrdner in tmpOrdnerListe)
+                {
+                    // Following ".." would empty the parent folder.
+                    if (IstVerweisOrdner(tmpOrdner)) continue;
+
+                    OrdnerInhaltLoeschen(UnterPfad(pVerzeichnis, tmpOrdner));
+
+                    // Back to this folder, because the subfolder is removed by its bare name.
+                    mFTP.VerzeichnisWechseln(pVerzeichnis);
+                    mFTP.VerzeichnisLoeschen(tmpOrdner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Listeneintrag nur auf den aktuellen oder den übergeordneten Ordner verweist
+        /// </summary>
+        private static bool IstVerweisOrdner(string pOrdnername)
+        {
+            return pOrdnername == "." || pOrdnername == "..";
+        }
+
+        /// <summary>
+        /// Bildet den Serverpfad eines Unterordners aus Pfad, "/" und Ordnername
+        /// </summary>
+        private static string UnterPfad(string pPfad, string pOrdnername)
+        {
+            return pPfad + "/" + pOrdnername;
+        }
+
         private void VerbindungErstellen()
         {
             // A fresh client is created on every call, and the previous instance is no longer
